The static accessors over PluginEngine take everything as object, but they handle a wrong argument badly. A null engine ends in a bare NullReferenceException, and an engine, converter or event argument of the wrong type ends in an InvalidCastException. Neither says which argument was at fault, and either could equally have come from the handler or SessionValue being called. Bad input should be rejected before any engine or resource code runs, with an argument exception that names the parameter and, for a wrong type, the expected and actual types. Null converters and null event arguments must still be passed on as they are today.

The accessors exist so that code holding only object references can reach a PluginEngine. Their signatures therefore give the compiler nothing to check: any object at all can be passed as the engine, the converter or the args. The only check made today is the cast written inline in each method, so what a caller learns from a mistake is whatever that cast, or the member access right after it, happens to throw.

For the engine argument there are two different failures. A non-null object of another type fails the cast with InvalidCastException. Null passes the cast, because casting a null reference always succeeds, and the failure comes one step later when the field is read or the handler is called on nothing. That is a NullReferenceException, which carries no parameter name and reads like a defect inside the accessor rather than a mistake by its caller.

The ambiguity matters most in the forwarding methods. RaiseFirst calls StartSession, RaiseSecond calls EndSession, and the other two call ShowStatus and AddMenuItems. Any of those could, in principle, throw a NullReferenceException or an InvalidCastException of its own. Someone who logs only the exception type and message cannot tell a bad engine reference from a fault in the handler. The Convert methods have the same problem with SessionValue, where a failed cast of the converter looks like a failed cast during the conversion.

The natural exception family for this is ArgumentException, with ArgumentNullException for a null engine. Both carry ParamName, which is precisely the missing fact, and both mean that the call was wrong rather than the callee. For RaiseFirst and its three siblings the parameter name is especially useful, since they take two object arguments and it is easy to swap them. With the engine checked first, a swapped call is reported against engine.

Take GetSettings(null). At present the cast yields null and reading settings from it throws NullReferenceException. With the new code ToEngine sees the null first and throws ArgumentNullException with ParamName equal to engine. A call such as GetSettings("x") goes from InvalidCastException to ArgumentException, again with ParamName engine, and the message names the PluginEngine type as expected and the string type as received.

Now take RaiseThird with a valid engine and the string "x" as args. Today the args cast throws InvalidCastException before ShowStatus is entered. In the new form ToEventArgs throws ArgumentException with ParamName args, also before ShowStatus is entered. With a valid engine and EventArgs.Empty both forms hand the same object to ShowStatus and return its result, so a correct call does not notice any difference.

Null needs separate treatment per parameter, and this is where a single blanket rule would go wrong. An accessor cannot do anything without an engine, so null is always an error there. A null converter or null args is another matter: the present casts let both through, and the comments say so. SessionValue and the handlers probably have their own idea of what null means, and callers may depend on it. I keep passing null on for those two and leave the decision where it is now.

One ordering detail changes for calls that are wrong twice. With a null engine and args of the wrong type, the present expression evaluates the args cast before it dereferences the engine, so the args problem surfaces. In the new form ToEngine runs first and rejects the null engine, so engine is reported. I consider that better, because arguments are then judged in the order in which they are declared, and no valid call is affected.

I could repeat a null test and a type test in every method, but nineteen methods take an engine and six take a converter, so the rule would be copied until it drifted. Small private helpers keep it in one place: ToEngine, ToConverter and ToEventArgs each state what null means for their argument, and all three rest on a generic CastArgument that does the type test and builds the message. The call sites also become shorter than the casts they replace.

Another option is to catch InvalidCastException around the existing expressions and wrap it. I reject that because in the Raise and Convert methods the try block would also cover the forwarded call, and an exception thrown by the handler would be relabelled as an argument error. That is the very confusion I want to remove. Testing the argument before the call keeps the two sources apart, and anything thrown by the forwarded call still reaches the caller untouched.

The message uses assembly-qualified names instead of plain type names. In a plugin setting, two versions of the same assembly can end up loaded in one process, and an object from one is not a PluginEngine of the other. With plain names the message would say that it expected one name and got the identical name. With the assembly and version included, that case explains itself. Two loads of the very same version from different places would still look alike, which I accept.

CastArgument relies on the as operator, which gives null both for a null argument and for a mismatch. The condition therefore has to test the argument as well as the result, or null converters and null args would be rejected by accident. Subclasses keep working, since as accepts derived types just as the cast does. A field that is itself null is also unaffected: GetOwner1 on a valid engine whose owner is null still returns null, because only the argument is examined and never the value read.

The one visible cost is the exception type. Code that catches InvalidCastException or NullReferenceException around these accessors would stop catching these cases, so that still has to be checked among the callers. Plugin does its own casts when it reads AvailableEnabled and calls DoAction, and it builds the engine with new PluginEngine(this), so none of that passes through the helpers. The comments that promise the old exceptions become false and have to be reworded along with the code.

A test should pin one getter, one Convert method and one Raise method for each kind of input. For the getter, null gives ArgumentNullException and a string gives ArgumentException, both with ParamName engine. For the converter and the args, a wrong type gives ArgumentException with the matching ParamName. For null converters and null args, the call has to behave as it would if SessionValue or the handler were given null directly. A swapped Raise call should name engine, which fixes the order of the checks.

@@ -18,50 +18,50 @@
 			#region Methods
 
 			/// <summary>
-			/// Throws InvalidCastException if the argument is not a PluginEngine and
-			/// NullReferenceException if it is null; this holds for every accessor here that takes
-			/// an engine.
+			/// Throws ArgumentNullException if the argument is null and ArgumentException if it is
+			/// not a PluginEngine; this holds for every accessor here that takes an engine, and the
+			/// exception names the parameter at fault.
 			/// </summary>
 			internal static object GetWorkSpace1(object engine)
 			{
-				return ((PluginEngine)engine).workSpace;
+				return ToEngine(engine).workSpace;
 			}
 
 			internal static object GetSettings(object engine)
 			{
-				return ((PluginEngine)engine).settings;
+				return ToEngine(engine).settings;
 			}
 
 			internal static object GetControlPoint1(object engine)
 			{
-				return ((PluginEngine)engine).controlPoint;
+				return ToEngine(engine).controlPoint;
 			}
 
 			internal static object GetControlPoint2(object engine)
 			{
-				return ((PluginEngine)engine).controlPoint;
+				return ToEngine(engine).controlPoint;
 			}
 
 			internal static object GetControlPoint3(object engine)
 			{
-				return ((PluginEngine)engine).controlPoint;
+				return ToEngine(engine).controlPoint;
 			}
 
 			internal static string[] GetKeys1(object engine)
 			{
 				// Returns the array itself rather than a copy, so callers of GetKeys1 and GetKeys2
 				// share its elements with the engine.
-				return ((PluginEngine)engine).keys;
+				return ToEngine(engine).keys;
 			}
 
 			internal static string[] GetKeys2(object engine)
 			{
-				return ((PluginEngine)engine).keys;
+				return ToEngine(engine).keys;
 			}
 
 			internal static object GetOwner1(object engine)
 			{
-				return ((PluginEngine)engine).owner;
+				return ToEngine(engine).owner;
 			}
 
 			internal static string ThirdText1()
@@ -71,7 +71,7 @@
 
 			internal static object GetOwner2(object engine)
 			{
-				return ((PluginEngine)engine).owner;
+				return ToEngine(engine).owner;
 			}
 
 			internal static string ThirdText2()
@@ -86,7 +86,7 @@
 
 			internal static object GetOwner3(object engine)
 			{
-				return ((PluginEngine)engine).owner;
+				return ToEngine(engine).owner;
 			}
 
 			internal static string SecondText2()
@@ -101,7 +101,7 @@
 
 			internal static object GetOwner4(object engine)
 			{
-				return ((PluginEngine)engine).owner;
+				return ToEngine(engine).owner;
 			}
 
 			internal static string FirstText2()
@@ -125,27 +125,28 @@
 			}
 
 			/// <summary>
-			/// The argument is cast to TypeConverter before SessionValue sees it, so a converter of
-			/// another type fails here with InvalidCastException, while null passes the cast.
+			/// The argument is checked to be a TypeConverter before SessionValue sees it, so an
+			/// object of another type fails here with ArgumentException, while null is passed on to
+			/// SessionValue. This holds for every Convert method.
 			/// </summary>
 			internal static object ConvertThird1(object converter)
 			{
-				return ThirdResource.SessionValue((System.ComponentModel.TypeConverter)converter);
+				return ThirdResource.SessionValue(ToConverter(converter));
 			}
 
 			internal static object ConvertSecond1(object converter)
 			{
-				return SecondResource.SessionValue((System.ComponentModel.TypeConverter)converter);
+				return SecondResource.SessionValue(ToConverter(converter));
 			}
 
 			internal static object ConvertFirst1(object converter)
 			{
-				return FirstResource.SessionValue((System.ComponentModel.TypeConverter)converter);
+				return FirstResource.SessionValue(ToConverter(converter));
 			}
 
 			internal static object GetOwner5(object engine)
 			{
-				return ((PluginEngine)engine).owner;
+				return ToEngine(engine).owner;
 			}
 
 			internal static string ThirdText4()
@@ -155,12 +156,12 @@
 
 			internal static object GetWorkSpace2(object engine)
 			{
-				return ((PluginEngine)engine).workSpace;
+				return ToEngine(engine).workSpace;
 			}
 
 			internal static object ConvertThird2(object converter)
 			{
-				return ThirdResource.SessionValue((System.ComponentModel.TypeConverter)converter);
+				return ThirdResource.SessionValue(ToConverter(converter));
 			}
 
 			internal static string SecondText4()
@@ -170,12 +171,12 @@
 
 			internal static object GetWorkSpace3(object engine)
 			{
-				return ((PluginEngine)engine).workSpace;
+				return ToEngine(engine).workSpace;
 			}
 
 			internal static object ConvertSecond2(object converter)
 			{
-				return SecondResource.SessionValue((System.ComponentModel.TypeConverter)converter);
+				return SecondResource.SessionValue(ToConverter(converter));
 			}
 
 			internal static string FirstText4()
@@ -185,36 +186,86 @@
 
 			internal static object GetWorkSpace4(object engine)
 			{
-				return ((PluginEngine)engine).workSpace;
+				return ToEngine(engine).workSpace;
 			}
 
 			internal static object ConvertFirst2(object converter)
 			{
-				return FirstResource.SessionValue((System.ComponentModel.TypeConverter)converter);
-			}
-
-			/// <summary>
-			/// Returns the StartSession result as object. The args cast needs an EventArgs or a
-			/// subclass, and null passes through unchanged.
+				return FirstResource.SessionValue(ToConverter(converter));
+			}
+
+			/// <summary>
+			/// Returns the StartSession result as object. The args must be an EventArgs or a
+			/// subclass, otherwise ArgumentException is thrown before the handler runs; null passes
+			/// through unchanged. The engine is checked before the args. This holds for every Raise
+			/// method.
 			/// </summary>
 			internal static object RaiseFirst(object engine, object args)
 			{
-				return ((PluginEngine)engine).StartSession((System.EventArgs)args);
+				return ToEngine(engine).StartSession(ToEventArgs(args));
 			}
 
 			internal static object RaiseThird(object engine, object args)
 			{
-				return ((PluginEngine)engine).ShowStatus((System.EventArgs)args);
+				return ToEngine(engine).ShowStatus(ToEventArgs(args));
 			}
 
 			internal static object RaiseSecond(object engine, object args)
 			{
-				return ((PluginEngine)engine).EndSession((System.EventArgs)args);
+				return ToEngine(engine).EndSession(ToEventArgs(args));
 			}
 
 			internal static object RaiseFourth(object engine, object args)
 			{
-				return ((PluginEngine)engine).AddMenuItems((System.EventArgs)args);
+				return ToEngine(engine).AddMenuItems(ToEventArgs(args));
+			}
+
+			/// <summary>
+			/// Null is refused here, because without an engine there is no field to read and no
+			/// handler to call.
+			/// </summary>
+			private static PluginEngine ToEngine(object engine)
+			{
+				if (engine == null)
+				{
+					throw new ArgumentNullException("engine");
+				}
+				return CastArgument<PluginEngine>(engine, "engine");
+			}
+
+			/// <summary>
+			/// Null is let through, so SessionValue decides what a missing converter means.
+			/// </summary>
+			private static System.ComponentModel.TypeConverter ToConverter(object converter)
+			{
+				return CastArgument<System.ComponentModel.TypeConverter>(converter, "converter");
+			}
+
+			/// <summary>
+			/// Null is let through, so the handler decides what missing event data means.
+			/// </summary>
+			private static System.EventArgs ToEventArgs(object args)
+			{
+				return CastArgument<System.EventArgs>(args, "args");
+			}
+
+			/// <summary>
+			/// Returns null for null and throws ArgumentException for an object of another type.
+			/// The message gives assembly-qualified names, so that a type of the same name from
+			/// another version of an assembly can be told apart.
+			/// </summary>
+			private static T CastArgument<T>(object argument, string parameterName) where T : class
+			{
+				T result = argument as T;
+				if (result == null && argument != null)
+				{
+					throw new ArgumentException(
+						string.Format("Expected {0} but got {1}.",
+							typeof(T).AssemblyQualifiedName,
+							argument.GetType().AssemblyQualifiedName),
+						parameterName);
+				}
+				return result;
 			}
 			#endregion
 		}
